The scene's image holder keeps the textures of every sky skin colour, but offers no way to ask for them by colour. Code that has a colour must know by heart which array slot is the scrollcloud atlas and which the flying objects' atlas, and which shared sky atlas contains that colour. The blurred and non blurred skies do not even pair the same colours, so a wrong texture is easily picked. Let callers name a sky skin colour and get each of its four textures. Existing image fields and what they hold must stay as they are.

Everything a sky skin needs is already held here, but only as separate public fields. Each colour has a two-element `Texture[]`, and only a comment says that slot 0 is the scrollcloud atlas and slot 1 the flying objects' texture atlas. The skies are single textures whose names spell out the one or two colours they contain. Nothing ties a colour to its textures in a form that code can use, so whoever wants them has to write out the right field name and the right index.

The sky atlases are where this goes wrong most easily. The blurred set has `blurredSky_green_empty` and `blurredSky_indigo_night`, while the non blurred set has `nonBlurredSky_green_night` and `nonBlurredSky_indigo_empty`. Night therefore shares an atlas with indigo in one set and with green in the other. Someone who picks the blurred atlas for night correctly and then looks for the same pair among the non blurred ones finds no such field, and the nearest name, `nonBlurredSky_indigo_empty`, has no night sky in it. All of these are plain `Texture` fields, so the compiler accepts the mistake.

I want a colour to be a value, and the mapping to live next to the textures it describes. A nested enum, `SkySkinColour`, fits that. Its thirteen members carry the same names as the thirteen arrays, so there is no second vocabulary to learn. Nesting it in `Images` also keeps it from clashing with a type of the same name elsewhere in the program.

On top of it come four lookups: `ScrollcloudAtlasOf`, `FlyingObjectsAtlasOf`, `BlurredSkyAtlasOf` and `NonBlurredSkyAtlasOf`. The first two share a private helper that finds the colour's array, and they differ only in the slot they read. That leaves the meaning of 0 and 1 in one place in code instead of at every point of use. They are instance methods because the textures are instance fields filled by the scene.

The tempting alternative is to restructure the data: one array indexed by colour, or a small serializable class per skin. That would read more neatly, but Unity binds scene references to public fields by name, so renaming or regrouping them would drop the assigned textures. `Materials` also reads many images straight from their fields, for example `images.finishLine` and `images.birdSparkInSun`, and the levelpacks probably do the same with the skies. Keeping every field and adding lookups beside them costs some switch lines but breaks neither the scene nor a caller. Looking fields up by a composed name through reflection would be shorter, yet a typo would then only show at run time.

Take night as the example. Today a caller has to write `night[0]`, `night[1]`, `blurredSky_indigo_night` and `nonBlurredSky_green_night`, four separate facts to remember. With the lookups it passes `SkySkinColour.night` to each of the four methods and gets exactly those textures. For indigo, `BlurredSkyAtlasOf` returns the same `blurredSky_indigo_night`, whereas `NonBlurredSkyAtlasOf` returns `nonBlurredSky_indigo_empty`. The differing pairs are thus handled once, in the two switches, and I also put a comment at each group of sky fields, because that is where a reader would assume the pairs match.

The lookups return a whole atlas and do not say which half the colour occupies. The uv fields distinguish a texture in the lower area from one in the top area, but the field names alone do not prove which colour sits where. According to the comment on those uv fields, the levelpack carries that flag. Guessing it from the order of the names would put a second, unverified source of truth beside it, so I leave that decision with the levelpack.

An enum variable can hold a number with no member behind it, for instance `(SkySkinColour)13`, and the compiler wants every path of the switch to return or throw anyway. I let the default branch throw `System.ArgumentOutOfRangeException`. Returning null would show up as an untextured sky far from the cause, and falling back to some colour would hide the error completely. It also helps whoever adds a fourteenth colour and forgets one of the switches, since the first lookup for it fails loudly. I write the parameter name as a string, because an older Unity compiler may not know `nameof`.

An unassigned texture is a different matter: the lookup then hands back whatever the field holds, just as reading the field directly does. I do not want these methods to have an opinion on that.

A test should put a distinct texture into every array slot and sky field of an `Images` component, then run through all enum values and compare the four results with the expected fields. Green, indigo and night deserve explicit checks, since only their pairings differ between the two sky sets. One more case should confirm that an undefined value throws from all four methods.

@@ -18,6 +18,12 @@
 	public static float uv_yPos_ofVirtualLowerEdge_onNonBlurredSkyTexAtlas_ifTexAtTopareaOfAtlas = 0.5f;
 	public static float uv_yPos_thatQuadHasToHaveAtY1_onNonBlurredSkyTexAtlas_ifTexAtTopareaOfAtlas = 0.5f + 0.5f / 0.5625f;
 
+	// the sky skin colours, named like the texture arrays below; the ...AtlasOf methods give the textures that belong to a colour
+	public enum SkySkinColour {
+		blue, brown, green, grey, indigo, night, orange,
+		purple, red, sun, violet, white, yellow
+	}
+
 	// per sky skin colour: [0] the scrollcloud atlas, [1] the flying objects' texture atlas
 	public Texture[] blue = new Texture[2];
 	public Texture[] brown = new Texture[2];
@@ -33,6 +39,33 @@
 	public Texture[] white = new Texture[2];
 	public Texture[] yellow = new Texture[2];
 
+	public Texture ScrollcloudAtlasOf(SkySkinColour colour) {
+		return SkinAtlasesOf(colour)[0];
+	}
+
+	public Texture FlyingObjectsAtlasOf(SkySkinColour colour) {
+		return SkinAtlasesOf(colour)[1];
+	}
+
+	private Texture[] SkinAtlasesOf(SkySkinColour colour) {
+		switch (colour) {
+			case SkySkinColour.blue: return blue;
+			case SkySkinColour.brown: return brown;
+			case SkySkinColour.green: return green;
+			case SkySkinColour.grey: return grey;
+			case SkySkinColour.indigo: return indigo;
+			case SkySkinColour.night: return night;
+			case SkySkinColour.orange: return orange;
+			case SkySkinColour.purple: return purple;
+			case SkySkinColour.red: return red;
+			case SkySkinColour.sun: return sun;
+			case SkySkinColour.violet: return violet;
+			case SkySkinColour.white: return white;
+			case SkySkinColour.yellow: return yellow;
+			default: throw new System.ArgumentOutOfRangeException("colour");
+		}
+	}
+
 	// profile fotos (Texture2D, as Player.profileFoto)
 	public Texture2D playerFotoPlaceholder;
 	public Texture2D portrait_boyWithCap;
@@ -47,6 +80,7 @@
 	public Texture appStoreBadges;
 	public Texture birdSilouhetteUI;
 	public Texture birdSparkInSun;
+	// blurred sky atlases: green, indigo and night are paired differently than on the non blurred ones (see BlurredSkyAtlasOf)
 	public Texture blurredSky_blue_white;
 	public Texture blurredSky_brown_grey;
 	public Texture blurredSky_green_empty;
@@ -79,6 +113,7 @@
 	public Texture highlighterField_forResultTable;
 	public Texture longDistanceBirdBulletsSilouhettes_forRapidFireTut;
 	public Texture magnifierUISymbol;
+	// non blurred sky atlases: green, indigo and night are paired differently than on the blurred ones (see NonBlurredSkyAtlasOf)
 	public Texture nonBlurredSky_blue_white;
 	public Texture nonBlurredSky_brown_grey;
 	public Texture nonBlurredSky_green_night;
@@ -109,4 +144,31 @@
 	public Texture uiTouchFinger_frame2;
 	public Texture videoForFlags_symbol;
 	public Texture whiteBallAnim;
+
+	// the sky atlas that holds the given colour in one of its halves; which half it is, the levelpack says
+	public Texture BlurredSkyAtlasOf(SkySkinColour colour) {
+		switch (colour) {
+			case SkySkinColour.blue: case SkySkinColour.white: return blurredSky_blue_white;
+			case SkySkinColour.brown: case SkySkinColour.grey: return blurredSky_brown_grey;
+			case SkySkinColour.green: return blurredSky_green_empty;
+			case SkySkinColour.indigo: case SkySkinColour.night: return blurredSky_indigo_night;
+			case SkySkinColour.orange: case SkySkinColour.yellow: return blurredSky_orange_yellow;
+			case SkySkinColour.sun: case SkySkinColour.red: return blurredSky_sun_red;
+			case SkySkinColour.violet: case SkySkinColour.purple: return blurredSky_violet_purple;
+			default: throw new System.ArgumentOutOfRangeException("colour");
+		}
+	}
+
+	public Texture NonBlurredSkyAtlasOf(SkySkinColour colour) {
+		switch (colour) {
+			case SkySkinColour.blue: case SkySkinColour.white: return nonBlurredSky_blue_white;
+			case SkySkinColour.brown: case SkySkinColour.grey: return nonBlurredSky_brown_grey;
+			case SkySkinColour.green: case SkySkinColour.night: return nonBlurredSky_green_night;
+			case SkySkinColour.indigo: return nonBlurredSky_indigo_empty;
+			case SkySkinColour.orange: case SkySkinColour.yellow: return nonBlurredSky_orange_yellow;
+			case SkySkinColour.sun: case SkySkinColour.red: return nonBlurredSky_sun_red;
+			case SkySkinColour.violet: case SkySkinColour.purple: return nonBlurredSky_violet_purple;
+			default: throw new System.ArgumentOutOfRangeException("colour");
+		}
+	}
 }
